LexemeCollection.Save accepts a stream but writes nothing and raises no error, so a caller believes the dictionary is stored when it is lost. Stem indices only mean something against the collection that issued them, so anything kept by index becomes useless after a restart.

Save should write the complete state: language, lexemes including multi-word ones, occurrence counts, base forms and stop words. A static LexemeCollection.Load(stream) should return an equivalent collection with the same stem indices, which can keep growing. Both should leave the stream open, and Load should reject data that is not a saved collection.

Save is a public method with an empty body. It takes a stream, does nothing with it and returns normally. That is worse than a method that throws, because the caller has no signal that the dictionary has not been stored. There is also nothing that could read a collection back, so filling in Save alone would produce bytes nobody can use. The two directions have to arrive together.

The loss matters because of what this class hands out. Callers work with stem indices: the program takes the keys of document statistics and passes them to GetWord to get the lexeme behind each one. An index is just a number whose meaning lives in the collection. If the collection is rebuilt from text in another order, the same word can get a different number, and any result kept by index then points at the wrong word. So the requirement is not merely to keep a list of words, but to keep exactly the numbers they already have.

That rules out the cheapest approach, which would be to write the words and add them again on reading. Replaying them would reassign numbers and reset the counts, and only one representative form per stem is kept as a lexeme, so the other spellings would be gone. I want to write the internal tables as they stand and put them back directly, bypassing the adding logic altogether.

The state falls into six pieces: the language, the last index, the lexemes with their counts, the map from base form to index, the per-spelling statistics, and the list of stop word indices. The base forms could in principle be recomputed through the morphology engine, but only from spellings, and an engine that behaves slightly differently later would silently split or merge stems. Storing the map costs little and keeps the restored collection independent of that. The engine itself is not state and stays out of the stream.

Per-spelling statistics deserve to be stored too, even though they look like a lookup aid. They carry a count for each spelling, and that count probably decides when a more frequent spelling replaces the representative one. If they were dropped, every spelling would start again from one while the lexeme kept its old total, and the restored collection would drift away from the one that was saved. The save side treats a missing statistics table as empty, so it writes a zero count rather than failing.

Restoring counts needs a small change in the two private statistics classes. Both constructors currently set Count to 1, which is right for a first occurrence and wrong for a restored one. I give each an optional count that defaults to 1, so constructing them with one argument still yields 1, and a restored entry that had been seen five times comes back with 5.

Multi-word lexemes are the part that needs care. Writing only their text would lose the stem index of each part, and splitting text on spaces would be guesswork. So each lexeme is preceded by its number of parts. A single lexeme is followed by its word; a chain is followed by the word and stem index of every part, and is rebuilt as a LexemeChain carrying the index it is stored under. I assume the parts enumerate to exactly CountParts items, and a round trip of a chain should confirm it.

For the format I prefer a plain BinaryWriter layout to the framework's object serialisation. The outer class carries no serialisable attribute in its declaration, and a formatter would tie the stored data to private field names. A hand-written layout is explicit, short, and uses only System.IO. It starts with a fixed four-byte signature whose bytes read LEX1, and the trailing digit leaves room to recognise a different layout later.

Take an empty collection for the culture named en, saved to a memory stream. Today the stream length is 0 afterwards. With the new layout it is 27 bytes: 4 for the signature, 3 for the length-prefixed name, 4 for the last index and 4 for each of the four table counts. With the single stop word "the", and assuming its base form is also "the", the tables add 16, 8, 12 and 4 bytes, giving 67. Loading that yields one lexeme at index 0, a last index of 1, and index 0 among the stop words.

Loading the wrong thing should fail early. Four zero bytes give a first integer of 0, which differs from the signature, so Load throws InvalidDataException before building anything. An empty or truncated stream makes the reader throw EndOfStreamException by itself, which is clear enough. I do not validate beyond that: a damaged table could still produce odd contents or a duplicate key error, and a checksum seems more than this needs now.

Stream ownership is the other thing callers will notice. Disposing the writer or reader would close a stream that belongs to the caller, so I dispose neither and only flush the writer at the end. Since the reader consumes just the bytes it is asked for, a collection can sit in the middle of a larger stream and the caller can go on reading after it. Save also stops being a harmless no-op: a null or read-only stream now fails in the BinaryWriter constructor, which is the honest outcome.

I choose a static Load over a public constructor taking a stream. A second public one-argument constructor would make a null argument ambiguous against the one that takes a language, and the name pairs naturally with Save. The actual filling still happens in a private constructor, so the language is set at construction like everywhere else, and Load is left with the signature check.

MaskedLexemeCollection derives from this class, so it inherits Save, and Load returns a plain LexemeCollection. Whatever state the subclass holds of its own is not written. I would rather leave that boundary clear than invent an extension point without a need, but how that class uses the base tables still has to be checked before anyone stores one of them.

A test should build a collection with stop words, add several spellings of a word with different frequencies and one chain, save it and load it from the same stream after rewinding. It should then compare Count, the language name, every lexeme by index, the chain's part indices and the stop words. Adding an unseen word to both collections should give the same index. Two smaller cases pin down the rejected signature and the stream remaining usable after both calls.

@@ -7,7 +7,7 @@
 namespace Iveonik.Parsing
 {
     /// <summary>
-    /// Lexeme collection
+    /// Lexeme collection. Save and Load keep the stem indices of its lexemes.
     /// </summary>
     public class LexemeCollection : ILexemeCollection
     {
@@ -31,10 +31,11 @@
             /// Constructor
             /// </summary>
             /// <param name="lexeme">A new word in dictionary</param>
-            public LexemeStatistics(ILexeme lexeme)
+            /// <param name="count">Count of lexeme entries</param>
+            public LexemeStatistics(ILexeme lexeme, int count = 1)
             {
                 this.StatLexeme = lexeme;
-                this.Count = 1;
+                this.Count = count;
             }
         }
         [Serializable]
@@ -42,16 +43,18 @@
         {
             public int StemIndex;
             public int Count = 0;
-            public IndexStatistics(int stemIndex)
+            public IndexStatistics(int stemIndex, int count = 1)
             {
                 this.StemIndex = stemIndex;
-                this.Count = 1;
+                this.Count = count;
             }
         }
 
         #endregion
         #region Fields
 
+        // First four bytes of a saved collection: "LEX1"
+        private const int StreamSignature = 0x3158454C;
         // Index of last word added to dictionary
         private int _indexLast;
         // Language of LexemeCollection object
@@ -136,6 +139,36 @@
             this._language = language;
             this.AddStopWords(stopWords);
         }
+        /// <summary>
+        /// The LexemeCollection object with the state written by Save.
+        /// </summary>
+        /// <param name="reader">Reader placed right after the stream signature.</param>
+        private LexemeCollection(BinaryReader reader)
+        {
+            this._language = new CultureInfo(reader.ReadString());
+            this._indexLast = reader.ReadInt32();
+            for (int rest = reader.ReadInt32(); rest > 0; rest--)
+            {
+                int stemIndex = reader.ReadInt32();
+                int count = reader.ReadInt32();
+                this._words.Add(stemIndex, new LexemeStatistics(ReadLexeme(reader, stemIndex), count));
+            }
+            for (int rest = reader.ReadInt32(); rest > 0; rest--)
+            {
+                string baseForm = reader.ReadString();
+                this._mainForm.Add(baseForm, reader.ReadInt32());
+            }
+            for (int rest = reader.ReadInt32(); rest > 0; rest--)
+            {
+                string word = reader.ReadString();
+                int stemIndex = reader.ReadInt32();
+                this._indices.Add(word, new IndexStatistics(stemIndex, reader.ReadInt32()));
+            }
+            for (int rest = reader.ReadInt32(); rest > 0; rest--)
+            {
+                this._stopWords.Add(reader.ReadInt32());
+            }
+        }
 
         #endregion
         /// <summary>
@@ -482,8 +515,81 @@
         {
             return IsInStopWords(GetStemIndex(lexeme));
         }
+        /// <summary>
+        /// Writes the whole state of the collection to the stream and leaves the stream open.
+        /// </summary>
         public void Save(System.IO.Stream stream)
         {
+            BinaryWriter writer = new BinaryWriter(stream);
+            writer.Write(StreamSignature);
+            writer.Write(this._language.Name);
+            writer.Write(this._indexLast);
+            writer.Write(this._words.Count);
+            foreach (KeyValuePair<int, LexemeStatistics> item in this._words)
+            {
+                writer.Write(item.Key);
+                writer.Write(item.Value.Count);
+                WriteLexeme(writer, item.Value.StatLexeme);
+            }
+            writer.Write(this._mainForm.Count);
+            foreach (KeyValuePair<string, int> item in this._mainForm)
+            {
+                writer.Write(item.Key);
+                writer.Write(item.Value);
+            }
+            Dictionary<string, IndexStatistics> indices = this._indices ?? new Dictionary<string, IndexStatistics>();
+            writer.Write(indices.Count);
+            foreach (KeyValuePair<string, IndexStatistics> item in indices)
+            {
+                writer.Write(item.Key);
+                writer.Write(item.Value.StemIndex);
+                writer.Write(item.Value.Count);
+            }
+            writer.Write(this._stopWords.Count);
+            foreach (int index in this._stopWords)
+            {
+                writer.Write(index);
+            }
+            writer.Flush();
+        }
+        /// <summary>
+        /// Reads a collection written by Save and leaves the stream open.
+        /// </summary>
+        public static LexemeCollection Load(Stream stream)
+        {
+            BinaryReader reader = new BinaryReader(stream);
+            if (reader.ReadInt32() != StreamSignature)
+            {
+                throw new InvalidDataException("Stream does not contain a lexeme collection.");
+            }
+            return new LexemeCollection(reader);
+        }
+        // Count of parts, then the word, or the word and stem index of every part
+        private static void WriteLexeme(BinaryWriter writer, ILexeme lexeme)
+        {
+            writer.Write(lexeme.CountParts);
+            if (lexeme.CountParts <= 1)
+            {
+                writer.Write(lexeme.Word);
+                return;
+            }
+            foreach (ILexeme part in lexeme.Parts)
+            {
+                writer.Write(part.Word);
+                writer.Write(part.StemIndex);
+            }
+        }
+        private static ILexeme ReadLexeme(BinaryReader reader, int stemIndex)
+        {
+            int countParts = reader.ReadInt32();
+            if (countParts <= 1) { return new Lexeme(reader.ReadString(), stemIndex); }
+            List<ILexeme> parts = new List<ILexeme>();
+            for (int i = 0; i < countParts; i++)
+            {
+                string word = reader.ReadString();
+                parts.Add(new Lexeme(word, reader.ReadInt32()));
+            }
+            return new LexemeChain(parts, stemIndex);
         }
     }
 }
